Simulated register access in MockRegisterController does more work per register than it needs to. When a register already has a stored value, each read or write evaluates its UniqueId twice and searches the stored values twice, and paged registers are also type-checked twice on the way. These calls run for every register in every batch, so evaluations against the simulated device pay this cost repeatedly. Reading or updating an already stored register, paged or not, should need one UniqueId evaluation and one search. Returned values, stored values, exceptions and result order must stay exactly as they are.

The whole simulated device rests on dataMap, a Dictionary keyed by the string UniqueId, and every ReadRegisters and WriteRegisters call ends up there. The map itself is the right structure. The waste lies in how the four methods around it ask their questions: each one calls ContainsKey and then, on success, uses the indexer with the same key. Both operations hash the string, walk the bucket and compare keys, so the second one only repeats the answer that the first one already had.

The key is also not free to obtain. UniqueId is a property on an interface, so each mention is an interface call, and an implementation may well build the string on demand. That still has to be checked in the register classes. If it does build the string, every repeated mention costs an allocation as well as a call. Even if it only returns a field, reading it once is never worse, so the change does not depend on the answer.

There is a third, smaller repetition. Both loops test reg is IPagedRegister and then cast the same reference to IPagedRegister, which performs the type check twice for each paged register. An as conversion followed by a null comparison gives the same decision and the typed reference from one check.

These methods are worth the attention because they sit on the path of all simulated traffic. The virtual controller keeps a MockRegisterController and forwards its whole register arrays to ReadRegisters and WriteRegisters, so the cost grows with every register in every batch. After the first write of a register, reads and updates take the stored branch, and that is exactly the branch that does the double work today.

The direct remedy is TryGetValue, which reports whether the key exists and hands back the stored register in a single search. I declare the out variable on its own line before the call, rather than inline, because nothing in these methods tells me which language version the project is built with. The separate declaration compiles everywhere and costs nothing at run time.

I considered splitting the map into one dictionary for paged registers and one for the rest, because that would also remove the cast of the stored value to IPagedRegister. I reject it because it changes behaviour. Today, a paged and a non-paged register that share a UniqueId meet in the same entry, and a paged access to a non-paged entry fails on the cast. Two maps would quietly keep both. One remaining cast per stored paged access is a fair price for leaving that alone.

Caching the keys in a side structure keyed by register reference is another option, but it would add a second lookup to save a property read, and it would hold on to register objects. A local variable inside the method gives most of the benefit with none of that.

Take a read as an example. Suppose a non-paged register with UniqueId "R1" is stored with Data 5, and ReadRegisters receives it. Under the present lines, ContainsKey("R1") returns true, then the indexer searches for "R1" again, and the result slot receives 5: two evaluations of UniqueId and two searches. Under the new lines, TryGetValue("R1", out stored) returns true and stored.Data supplies the same 5, after one evaluation and one search. For a batch of three such registers, the count of searches falls from six to three. A register that is not in the map costs one search before and after, and it still falls through to the same else branch.

The write side has one more detail. When the register is not stored yet but is already a MockRegister, the present code evaluates UniqueId for ContainsKey and again for dataMap.Add. I want one evaluation to serve both, so WriteRegisters needs a local id. For a first write of "R2", the property is then read once instead of twice, while the map is still searched twice, once by TryGetValue and once inside Add. The standard Dictionary methods available here do not combine these into one step for this case, and a first write happens only once per register until the history is cleared, so I accept it.

That local has to be placed with care. If I evaluated UniqueId at the top of the loop, paged registers would pay for it there and again in WritePaged, which would bring back the kind of repetition I am removing. So the paged case in WriteRegisters calls WritePaged and continues with the next register, and id is evaluated only after that. ReadRegisters does not need this shape, because it uses the key in a single place, and its else if chain with the following v++ can stay as it is.

ReadPaged and WritePaged follow the same pattern. ReadPaged searches once and calls GetData on the stored register with the active page index and DeviceDataLevel.Cached, as it does today. WritePaged keeps the key in a local, because a MockPagedRegister written for the first time is added under that same key. The page index and the data are still taken from the incoming register, and only after the stored register has been found and cast.

Failure behaviour needs a look, since it is easy to shift by accident. A null element in the array is not an IPagedRegister under is, and it yields null under as, so in both versions the code reaches reg.UniqueId and throws a NullReferenceException. A null UniqueId makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type for the same argument. In WriteRegisters, registers earlier in the batch have already been processed when such a failure occurs, and that stays true because the loop still handles them one at a time in order.

In the non-paged update, I keep the variable typed as IBitOperationTarget instead of calling SetData on the IRegister directly. The call with LastOperation and Data resolves through that interface today, and IRegister may offer other SetData overloads, so keeping the type guarantees that the same method is chosen. The comment on dataMap should also state the expectation of one search per access, because the ContainsKey and indexer pair is the form that people write by habit.

A test should pin down both the results and the saving. For the results, it should write and read back a non-paged and a paged register in one batch, update both, and check the values and their order, including a paged register whose active page changes between the writes. For the saving, a small IRegister test double that counts reads of UniqueId can assert that reading an already stored register evaluates it exactly once, and the same for updating one. That is a steadier check than a timing, which would depend on the machine.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Keyed by UniqueId; holds one stored copy per register that has been written at least
-		/// once.
+		/// once. Every simulated read and write searches this map, so an access to a register that
+		/// is already stored should evaluate UniqueId and search the map only once.
 		/// </summary>
 		private readonly Dictionary<string, IRegister> dataMap = new Dictionary<string, IRegister>();
 
@@ -41,17 +42,17 @@
 			foreach (IRegister reg in registers)
 			{
 				// Handle paged registers
-				if (reg is IPagedRegister )
-				{
-					IPagedRegister pagedReg = (IPagedRegister)reg;
+				IPagedRegister pagedReg = reg as IPagedRegister;
+				IRegister stored;
+
+				if (pagedReg != null)
+				{
 					values[v] = ReadPaged(pagedReg);
-
-				}
-				else if (dataMap.ContainsKey(reg.UniqueId))
-				{ 
+				}
+				else if (dataMap.TryGetValue(reg.UniqueId, out stored))
+				{
 					// Non paged registers
-					IRegister register = dataMap[reg.UniqueId];
-					values[v] = register.Data;
+					values[v] = stored.Data;
 				}
 
 				else
@@ -73,18 +74,24 @@
 			{
 
 				// Handle paged registers
-				if (reg is IPagedRegister)
-				{
-					IPagedRegister pagedReg = (IPagedRegister)reg;
+				IPagedRegister pagedReg = reg as IPagedRegister;
+				if (pagedReg != null)
+				{
+					// WritePaged evaluates UniqueId itself, so do not evaluate it here as well.
 					WritePaged(pagedReg);
-					
-				}
-				else if (dataMap.ContainsKey(reg.UniqueId))
-				{
-					// Non paged registers
-
+					continue;
+				}
+
+				// Non paged registers
+				// UniqueId is evaluated once and serves both the search and the key of a mock
+				// register that is stored for the first time.
+				string id = reg.UniqueId;
+				IRegister stored;
+
+				if (dataMap.TryGetValue(id, out stored))
+				{
 					// If we have a local copy of this register's value, update it
-					IBitOperationTarget opTarget = dataMap[reg.UniqueId];
+					IBitOperationTarget opTarget = stored;
 					// Applies the incoming register's last operation to the stored copy, so the
 					// stored value follows the same bit operation as the original write.
 					opTarget.SetData(reg.LastOperation, reg.Data);
@@ -93,7 +100,7 @@
 				{
 					// The caller's own instance is stored, so later changes to that object also
 					// change what this mock reads back.
-					dataMap.Add(reg.UniqueId, reg);
+					dataMap.Add(id, reg);
 				}
 				else // Otherwise we need to create a new mock register, initialize its value to the processed one and store it for later.
 				{
@@ -150,10 +157,12 @@
 
         private BigInteger ReadPaged(IPagedRegister paged)
 		{
-			if (dataMap.ContainsKey(paged.UniqueId))
+			IRegister stored;
+
+			if (dataMap.TryGetValue(paged.UniqueId, out stored))
 			{
 				// If we have a local copy of this register's value, return it
-				return ((IPagedRegister)dataMap[paged.UniqueId]).GetData(paged.PageGroup.ActivePageIndex,  DeviceDataLevel.Cached);
+				return ((IPagedRegister)stored).GetData(paged.PageGroup.ActivePageIndex,  DeviceDataLevel.Cached);
 				
 			}
 			else
@@ -167,16 +176,20 @@
 
         private void WritePaged(IPagedRegister paged)
 		{
-			if (dataMap.ContainsKey(paged.UniqueId))
-			{
-			
+			// UniqueId is evaluated once and serves both the search and the key of a mock
+			// register that is stored for the first time.
+			string id = paged.UniqueId;
+			IRegister stored;
+
+			if (dataMap.TryGetValue(id, out stored))
+			{
 				// If we have a local copy of this register's value, update it
-				((IPagedRegister)(dataMap[paged.UniqueId])).SetData(paged.PageGroup.ActivePageIndex, paged.Data);
+				((IPagedRegister)stored).SetData(paged.PageGroup.ActivePageIndex, paged.Data);
 				
 			}
 			else if (paged is MockPagedRegister ) // If we don't, and it was already a mock register, store the copy locally.
 			{
-				dataMap.Add(paged.UniqueId, paged);
+				dataMap.Add(id, paged);
 			}
 			else // Otherwise we need to create a new mock register, initialize its value to the processed one and store it for later.
 			{
